The dialog helper answers every message box during a test with one fixed answer. A flow that asks two questions in a row cannot be tested with "Yes" to the first and "No" to the second. Tests should be able to line up answers in order.

Today the timer in `Diyalog.Baslat` looks for a `MessageBoxForm` on each tick, records its text in `Mesajlar`, and sets `Acik.DialogResult = Cevap`. `Cevap` is one static value, so every message box opened while a test runs gets the same answer. A test can change `Cevap` between steps, as one caller sets `Diyalog.Cevap = DialogResult.Yes`. That does not help when a single program action opens two boxes in a row, such as a confirmation followed by a "save anyway?" question. The second box comes up while the test thread is still blocked in the call, so there is no point at which to switch the value.

I want a first-in, first-out list of answers that the tick uses up one per message box. When the list is empty, `Cevap` answers as it does now. That keeps every existing test unchanged: none of them queues anything, so they all still get `Cevap`, which `Baslat` resets to `Yes`. A small `Sirala(params DialogResult[])` method makes the call site read well, for example `Diyalog.Sirala(DialogResult.Yes, DialogResult.No)`. The queue itself stays public, next to `Mesajlar`, so a test can check that it was fully used. `Baslat` clears the queue together with `Mesajlar`, so answers left over from one test cannot leak into the next.

One edge case matters here. The tick runs every 100 ms, and a box whose `DialogResult` was just set may still be in `Application.OpenForms` on the next tick. With a single fixed answer, setting it again was harmless. With a queue, it would take a second answer meant for the next box. So the answer is assigned only while the form's `DialogResult` is still `None`. The text is still recorded on every tick as before, so `Mesajlar` behaves as it does now.

Example: with `Sirala(Yes, No)` and `Cevap` left at `Yes`, three message boxes in a row now get Yes, No, Yes. Under the present code they get Yes, Yes, Yes. A test should pin this order down, and also check that a fresh `Baslat` empties the queue.

@@ -49,8 +49,9 @@
     public class ProgramKoleksiyonu : ICollectionFixture<Ortam> { }
 
     /// <summary>
-    /// Answers the dialogs that the program opens during a test: message boxes get Cevap and their
-    /// text is kept; any other modal form is handed to FormIsleyici.
+    /// Answers the dialogs that the program opens during a test: message boxes get the next answer
+    /// queued with Sirala, or Cevap once none is left, and their text is kept; any other modal form
+    /// is handed to FormIsleyici.
     /// </summary>
     public static class Diyalog
     {
@@ -59,10 +60,19 @@
         public static Action<Form> FormIsleyici;
         static System.Windows.Forms.Timer Zamanlayici;
         static HashSet<Form> Islenenler = new HashSet<Form>();
+        public static Queue<DialogResult> Sira = new Queue<DialogResult>();
+
+        /// <summary>Queues answers for the next message boxes, in order; when they run out, Cevap answers again.</summary>
+        public static void Sirala(params DialogResult[] Cevaplar)
+        {
+            foreach (DialogResult C in Cevaplar)
+                Sira.Enqueue(C);
+        }
 
         public static void Baslat(Action<Form> formIsleyici = null)
         {
             Mesajlar.Clear();
+            Sira.Clear();
             Cevap = DialogResult.Yes;
             FormIsleyici = formIsleyici;
             if (Zamanlayici != null)
@@ -75,7 +85,9 @@
                     if (Acik.GetType().Name == "MessageBoxForm")
                     {
                         Mesajlar.Add(Convert.ToString(Acik.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Acik)));
-                        Acik.DialogResult = Cevap;
+                        // A box may still be open on the next tick; answer it only once so the queue is not skipped.
+                        if (Acik.DialogResult == DialogResult.None)
+                            Acik.DialogResult = Sira.Count > 0 ? Sira.Dequeue() : Cevap;
                     }
                     else if (Acik.Modal && Acik.Visible && FormIsleyici != null && Islenenler.Add(Acik))
                         // Run outside the tick, so that a message box the form opens is answered by a later tick.
